What we keep about a player never takes account of the cards that player has already put on the table. Someone who promised five spades still reads as having five after playing two, and nothing remembers that a player failed to follow suit.

Let us record the suit of each card played along with the suit led, then ask how many cards were played in a suit, the fewest and most that can remain there, whether the player has shown out, and how many cards are left in hand. Existing queries must keep answering as today.

The class says it holds what the auction and the play have revealed about one player, but on suit length only the auction has a voice. numCards returns the Min of the last bid's promise for the suit, and rangeCards returns that promise whole. Both describe the hand as it was dealt. Nothing here counts cards as they leave the hand, so the answer at trick ten is the same as at trick one.

That matters because the play yields harder facts than the bidding does. When a player discards on a spade lead, the spade length is known to be zero from then on, whatever was promised. The state kept here is a position, the bids, the opening lead and a dictionary of signals. A signal says what a card was meant to convey, which is a different thing from a count, so I do not want to derive length from it.

I record two facts per card: the suit played and the suit led to that trick. From these I keep a count per suit and a list of suits the player has failed to follow. When the player is the one leading, the two suits are equal and only the count moves. A suit with no entry in the count reads as zero, which spares filling the dictionary up front.

The recording method takes suits and not a Card. Everything it has to learn is in the two suits, and this way the class makes no assumption about how a Card exposes its suit. It sits beside updateSignals and follows the same shape: create the entry on first use, and add to the list only when the item is not already there.

The tempting alternative is to make numCards and rangeCards subtract what was played. I reject it. ConditionSuitDistribution tests a candidate hand's suit length against rangeCards, and InfoBidding passes numCards on for partner and declarer. Those callers rely on the promise as bid, and changing its meaning under them would alter results silently. The remaining length is a separate question, so it gets separate queries, and a player with nothing recorded behaves exactly as before in the old ones.

Take a player whose last bid promises a spade range of Min 5 and Max 6, who has followed to two spade leads. Today numCards gives 5 and rangeCards gives 5 to 6, and there is no way to ask for more. With the change those two still say the same, while the fewest spades left is 3 and the most is 4. If the player then throws a heart on a third spade lead, spades are marked as shown out, both figures become 0, and the hand holds 13 minus 3, which is 10 cards.

The promise alone is not enough late in the hand. Suppose the same player has somehow played ten cards, none of them spades, without ever discarding on a spade lead. Subtracting would leave 5 to 6 spades in a hand of three cards. So both bounds are also capped by the number of cards left in hand, and here both come out as 3. The lower bound is floored at 0 as well, since a player may play more cards than the minimum promised.

A broken promise needs care on the upper side. If the range was 2 to 3 and the player has produced four cards of the suit, the subtraction gives minus 1. Clamping that to 0 would claim the player is out of the suit, which nobody has seen; the only thing proved is that the bid was not accurate. In that case I drop the promise and let the hand size be the bound, 9 cards if those four are all that were played. The lower bound is 0, so the pair reads as "unknown", which is honest.

Showing out is checked before anything else in both bounds, because it beats every inference from the bidding. It also means those two calls do not touch the last bid at all for such a suit. For the others they go through numCards and rangeCards, so a later bid replacing an earlier one carries over without extra code. I return two integers, not a Range, since nothing in the lines I touch builds one and I would be guessing at how to.

Two things still have to be checked outside this class. Some play-tracking code has to report each card; StatusPlayPos already feeds updateSignals and OpeningLead, so it is probably the natural place, and until it does so the new queries simply reflect a player who has played nothing. The other point is what Max holds for a suit about which a bid says nothing. I expect it is probably a wide bound, but if it were 0 the upper figure would be 0 before a single card is played.

The recorder trusts its caller. It does not detect the same card reported twice, nor more than thirteen cards, because with only suits to go on a second heart is indistinguishable from a repeated one. The header comment should say that the play is now counted and that only the new queries use the count, since its present wording ties every query on suit length to the last bid.

Tests should pin the 5 to 6 example through two follows and a discard, asserting that numCards stays 5 throughout. They should cover the hand-size cap with ten other cards gone, the broken 2 to 3 promise, and a lead by the player, which must count the card without marking any suit as shown out. A second discard on the same suit should leave the shown-out answer unchanged while still reducing the hand.

@@ -2,7 +2,8 @@
  * Keeps what the auction and play have revealed about one player. Every query on suit length,
  * honor points or promised cards reads only the last BidCard in the list, so a later bid replaces
  * what earlier ones promised. Signals seen during play are collected per suit without duplicates,
- * and the opening lead is stored on its own.
+ * and the opening lead is stored on its own. The suits this player puts on each trick are counted
+ * too; only the queries on cards played, cards left and suits shown out use that count.
  */
 using ZentaRa.Bidding.ExtendedModel;
 using ZentaRa.Model;
@@ -22,10 +23,20 @@
         private Card openingLead;
 
         Dictionary<Suit, List<Signalling>> signals;
+        /// <summary>
+        /// Number of cards played so far in each suit; a suit without an entry counts as zero.
+        /// </summary>
+        private Dictionary<Suit, int> cardsPlayed;
+        /// <summary>
+        /// Suits that were led and that the player could not follow.
+        /// </summary>
+        private List<Suit> suitsShownOut;
         public InfoPlayerBid(Position p, List<BidCard> cards) {
             this.p = p;
             this.cardsBidded = cards;
             this.signals = new Dictionary<Suit, List<Signalling>>();
+            this.cardsPlayed = new Dictionary<Suit, int>();
+            this.suitsShownOut = new List<Suit>();
         }
 
         public Position Position {
@@ -68,6 +79,14 @@
             return (cardsBidded.Last().NumSuitCardsPromised[s].Min >= 3);
         }
 
+        /// <summary>
+        /// True once the player has failed to follow to a lead of this suit.
+        /// </summary>
+        public bool hasShownOut(Suit s)
+        {
+            return suitsShownOut.Contains(s);
+        }
+
         public int numCards(Suit s) {
             // Gives only the lower bound of the promised length; rangeCards returns both bounds.
             return cardsBidded.Last().NumSuitCardsPromised[s].Min;
@@ -75,6 +94,30 @@
         
         public Range rangeCards(Suit s) {
             return cardsBidded.Last().NumSuitCardsPromised[s];
+        }
+
+        public int numCardsPlayed(Suit s) {
+            return cardsPlayed.ContainsKey(s) ? cardsPlayed[s] : 0;
+        }
+
+        /// <summary>
+        /// Fewest cards the player can still hold in the suit, if the last bid is to be believed.
+        /// </summary>
+        public int numMinCardsLeft(Suit s) {
+            if (hasShownOut(s)) return 0;
+            int left = numCards(s) - numCardsPlayed(s);
+            return System.Math.Max(0, System.Math.Min(left, numHandCardsLeft()));
+        }
+
+        /// <summary>
+        /// Most cards the player can still hold in the suit. When more cards were played than the
+        /// last bid allows, the promise is dropped and only the size of the hand is a limit.
+        /// </summary>
+        public int numMaxCardsLeft(Suit s) {
+            if (hasShownOut(s)) return 0;
+            int left = rangeCards(s).Max - numCardsPlayed(s);
+            if (left < 0) return numHandCardsLeft();
+            return System.Math.Min(left, numHandCardsLeft());
         }
 
         public Dictionary<Suit, List<Signalling>> Signals {
@@ -95,6 +138,18 @@
             }
         }
 
+        /// <summary>
+        /// Records one card of this player by its suit, together with the suit led to the trick.
+        /// Both are the same when the player follows suit or leads.
+        /// </summary>
+        public void updatePlayed(Suit led, Suit played) {
+            cardsPlayed[played] = numCardsPlayed(played) + 1;
+            if (led != played && !suitsShownOut.Contains(led))
+            {
+                suitsShownOut.Add(led);
+            }
+        }
+
         public int numMinHP()
         {
             return cardsBidded.Last().HonorPointsPromised.Min;
@@ -107,6 +162,13 @@
             return cardsBidded.Last().HonorPointsPromised;
         }
 
+        /// <summary>
+        /// Cards of any suit still in the player's hand, out of the thirteen dealt.
+        /// </summary>
+        public int numHandCardsLeft() {
+            return 13 - cardsPlayed.Values.Sum();
+        }
+
         public List<Card> promisedCards() {
             return cardsBidded.Last().HasCardsPromised;
         }
